The hollow cylinder is lit unevenly. Normals on its inner and outer walls point half a segment away from the vertices they belong to, so the shading breaks where the tube closes, and their length follows the outer radius. The normals of the two flat rings do not reach OpenGL as unit vectors either. Every vertex should get a correct unit normal.

ShowNormals should also become useful for checking this. Today it draws lines from the centre, for the outer wall only. It should draw a short line on the surface of each visible face.

The two curved walls take their normals from the same construction. For sample c the code clones the outer point c + 1, averages its angle with that of sample c, converts the result to Cartesian coordinates and passes it to GL.Normal3, negated for the inner wall. That is the normal of the middle of a facet, but in a quad strip the current normal belongs to the vertices that follow it, and those sit at the angle of sample c. Every pair of vertices on both walls except the last is therefore lit as if it stood half a segment further round.

The end of the loop makes this visible. When c equals Segments there is no next sample, so no normal is set and the last pair keeps the one from the pair before. That last pair lies at 2π, exactly where the first pair lies at 0. One edge of the tube thus carries two different normals, one half a segment ahead and one half a segment behind, and the whole last quad is shaded with a single constant normal.

With 40 segments, an inner radius of 20 and an outer radius of 40, the step is about 0.157 rad. On the inner wall the first pair gets roughly (-39.88, -3.14, 0) and the last pair, at the same place, gets roughly (-39.88, 3.14, 0). The directions are 9 degrees apart. With 8 segments the gap grows to 45 degrees, so a coarse tube shows the seam most clearly.

The same figures show the second problem, which is length. The vectors are as long as the outer radius, even on the inner wall. Fixed-function lighting expects unit normals unless GL_NORMALIZE is switched on. Whether the viewer enables it still has to be checked, but the model should not depend on that: without it, a wall with normals of length 40 saturates, and brightness changes with the size of the part.

The flat rings look innocent and are not. GL.Normal3(0, 0, -1) and GL.Normal3(0, 0, 1) are written with integer literals, so C# picks the integer overload. OpenGL treats integer normals as fractions of the full integer range, which turns 1 into something of the order of 1e-10. Without normalisation the rings then get almost no diffuse light. With it, the older conversion rule also maps 0 to a tiny non-zero number, so the top normal comes out proportional to (1, 1, 3), about 25 degrees off the axis. Double literals avoid both outcomes, and I use them for both rings.

For the walls I want the direction at the sample itself. I collect it in the loop that already produces the outer and inner points, as a cylindrical vector of radius 1 at angle a. It goes through the same ClonePoint conversion as the vertices, so normals and positions cannot disagree about the angle convention. I prefer that to calling cosine and sine directly, which would repeat a convention that GeneralVector already owns, and to dividing an outer point by its radius, which fails for a radius of zero.

The half-angle approach could be kept by drawing each facet as a separate quad with its own normal. That would be consistent, but it gives a faceted tube, while the strips share vertices between neighbours and so are suited to smooth shading. It would also double the vertices sent. A normal per sample keeps the strips as they are and lets OpenGL interpolate across each quad, which is what a round wall needs.

Each face can be described by two numbers, a radial part and an axial part. The outer wall is (1, 0), the inner wall (-1, 0), the bottom ring (0, -1) and the top ring (0, 1). One small helper turns the radial part and the direction of a sample into the normal of a wall vertex, and both wall loops call it for every c up to and including Segments. The special case for the last pair disappears, because the list of directions has Segments + 1 entries just like the points.

In the example above, the first inner pair now gets (-1, 0, 0) and the last pair gets the same apart from rounding in the fifteenth decimal or beyond. On the outer wall the first pair goes from about (39.88, 3.14, 0) to (1, 0, 0). The seam has matching normals on both sides for any segment count, and the radii no longer enter the normal at all.

ShowNormals has to change with this, or it would display something the lighting no longer uses. At present it draws lines from the origin to the half-angle outer points in the z = 0 plane, and only when the outer wall is shown. Those lines start in the hole, run through the wall and stop at its surface, so they are largely hidden by the tube itself, and they say nothing about the other three faces.

The replacement draws a line from the surface along the normal, one per segment, for whichever faces are visible. Ring lines start at the mean of the two radii, wall lines at half the height, so each set sits clear of the edges. Their length is a tenth of the outer radius, which scales with the part. For radii 20 and 40 and height 50, the first outer line runs from (40, 0, 25) to (44, 0, 25), the inner one from (20, 0, 25) to (16, 0, 25), the bottom one from (30, 0, 0) to (30, 0, -4) and the top one from (30, 0, 50) to (30, 0, 54). Both the lines and the lighting use the same radial and axial parts, although the rings pass their literal normal separately.

A few details matter here. The line loop stops before Segments, since that sample repeats the first and would only draw the same line twice. Each line also sets the normal it represents, so it is lit like the surface it stands on rather than with whatever normal was current before. If the inner radius is under a tenth of the outer one, inner lines cross the axis; that is harmless in a checking aid, and a second length rule is not worth it. The lines are drawn before each strip, as the outer ones are now, because GL.Begin blocks cannot be nested.

Nothing changes for code that builds or measures these cylinders. The modeler constructs them from two radii and a height, and the mesh code compares and reads the radii and heights; none of that touches normals. Vertex positions and their order in every strip stay the same, so the geometry on screen is identical and only its shading moves. Anyone who turns on ShowNormals sees a different picture, which is intended, and the property gets a comment saying what it draws.

Testing this needs a GL context, so it is probably a rendering check rather than a plain unit test. It should pin down that the first and last pairs of each wall carry equal normals within a small tolerance, that all normals have length 1 for two different outer radii, that inner normals point toward the axis, and that the rings give exactly (0, 0, -1) and (0, 0, 1). A low segment count such as 8 makes a regression obvious. For ShowNormals, hiding the outer wall should still leave the lines of the other three faces, and hiding any face should remove its own lines only.

@@ -2,7 +2,9 @@
  * Models a hollow cylinder, a tube with an inner radius, an outer radius and a height, and draws
  * its faces in immediate-mode OpenGL. Model samples the inner and outer circles once at z = 0. It
  * then builds each face as a quad strip from those samples, and the closing-cap helper lifts
- * vertices to the full height. Each face is switched on or off by its Show flag. OpenGLRender
+ * vertices to the full height. Every vertex carries the unit normal of its face at its own angle,
+ * and ShowNormals draws those normals as short lines on the visible faces. Each face is switched
+ * on or off by its Show flag. OpenGLRender
  * wraps the drawing in saved GL attributes and a saved matrix, translated to Center.
  */
 using OpenTK.Graphics.OpenGL;
@@ -32,6 +34,11 @@
         public bool ShowBottomFace { get; set; }
         public bool ShowInnerCircularFace { get; set; }
         public bool ShowOuterCircularFace { get; set; }
+
+        /// <summary>
+        /// Draws the normals of every visible face as short lines that start on its surface. Each
+        /// line is a tenth of the outer radius long, and each face has one line per segment.
+        /// </summary>
         public bool ShowNormals { get; set; }
         #endregion
 
@@ -73,13 +80,17 @@
 
             List<GeneralVector> bottoms = new(Segments);
             List<GeneralVector> tops = new(Segments);
+            List<GeneralVector> radials = new(Segments);
 
             // The <= bound gives Segments + 1 samples, the last at 2π, which repeats the first so
             // each strip closes. tops holds the outer-radius points and bottoms the inner-radius
-            // points, all at z = 0.
+            // points, all at z = 0. radials holds the unit vector pointing away from the axis at
+            // the same angles.
             for (int c = 0; c <= Segments; c++)
             {
                 var a = c * dA; // Angle
+
+                radials.Add(GeneralVector.Cylindrical(1, a, 0));
 
                 var AA = GeneralVector.Cylindrical(OuterRadius.Value, a, 0);
 
@@ -103,13 +114,47 @@
                 GL.Vertex3(x.X1, x.X2, Height.Value);
             });
 
+            // The normal of a face is given by a radial and an axial part: (1, 0) points away from
+            // the axis, (-1, 0) toward it, and (0, 1) and (0, -1) point along +Z and -Z.
+            // addnormal sets that normal at the angle of sample c.
+            var addnormal = new System.Action<int, double, double>((c, radial, axial) =>
+            {
+                var u = radials[c].ClonePoint(CoordinateSystems.CartesianCoordinates);
+                GL.Normal3(radial * u.X1, radial * u.X2, axial);
+            });
+
+            var middleradius = (InnerRadius.Value + OuterRadius.Value) / 2;
+            var normallength = OuterRadius.Value * 0.1;
+
+            // Draws the normals of one face as lines starting at radius r and height z. The last
+            // sample repeats the first, so it gets no line of its own.
+            var drawnormals = new System.Action<double, double, double, double>((r, z, radial, axial) =>
+            {
+                if (!ShowNormals) return;
+
+                var tip = r + radial * normallength;
+
+                GL.Begin(PrimitiveType.Lines);
+                for (int c = 0; c < Segments; c++)
+                {
+                    var u = radials[c].ClonePoint(CoordinateSystems.CartesianCoordinates);
+                    addnormal(c, radial, axial);
+                    GL.Vertex3(r * u.X1, r * u.X2, z);
+                    GL.Vertex3(tip * u.X1, tip * u.X2, z + axial * normallength);
+                }
+                GL.End();
+            });
+
             Material.Silver.ApplyMaterial(MaterialFace.Front);
             if (ShowBottomFace)
             {
+                drawnormals(middleradius, 0, 0, -1);
+
                 // Alternating inner and outer samples forms the flat ring; this bottom ring faces
-                // -Z and the top ring below faces +Z.
-                GL.Begin(PrimitiveType.QuadStrip);
-                GL.Normal3(0, 0, -1);
+                // -Z and the top ring below faces +Z. The normals are written as doubles because
+                // the integer overload of Normal3 scales its arguments down to almost zero.
+                GL.Begin(PrimitiveType.QuadStrip);
+                GL.Normal3(0.0, 0.0, -1.0);
                 for (int c = 0; c <= Segments; c++)
                 {
                     addvertex(bottoms[c]);
@@ -122,8 +167,10 @@
             Material.Silver.ApplyMaterial(MaterialFace.Front);
             if (ShowTopFace)
             {
-                GL.Begin(PrimitiveType.QuadStrip);
-                GL.Normal3(0, 0, 1);
+                drawnormals(middleradius, Height.Value, 0, 1);
+
+                GL.Begin(PrimitiveType.QuadStrip);
+                GL.Normal3(0.0, 0.0, 1.0);
                 for (int c = 0; c <= Segments; c++)
                 {
                     addvertexclosecap(bottoms[c]);
@@ -136,25 +183,14 @@
             Material.Polished_Gold.ApplyMaterial(MaterialFace.Front);
             if (ShowInnerCircularFace)
             {
-                GL.Begin(PrimitiveType.QuadStrip);
-                for (int c = 0; c <= Segments; c++)
-                {
-                    // Each normal comes from the outer point halfway in angle between samples c
-                    // and c + 1, found by averaging the second cylindrical coordinate, which is
-                    // the angle given to Cylindrical. With 40 segments, the first normal points at
-                    // about 0.0785 rad. At c == Segments no normal is set, so the last pair keeps
-                    // the previous one.
-                    if (c < Segments)
-                    {
-                        var m = tops[c + 1].ClonePoint();
-                        m.X2 = (m.X2 + tops[c].X2) / 2;
-
-                        // Subtracting the point from the origin makes the inner face's normal
-                        // point inward, toward the axis.
-                        var NV/*normal vector*/ = (GeneralVector.Cartesian(0, 0, 0) - m.ClonePoint(CoordinateSystems.CartesianCoordinates));
-                        GL.Normal3(NV[1], NV[2], NV[3]);
-                    }
-
+                drawnormals(InnerRadius.Value, Height.Value / 2, -1, 0);
+
+                GL.Begin(PrimitiveType.QuadStrip);
+                for (int c = 0; c <= Segments; c++)
+                {
+                    // The inner face's normal points inward, toward the axis. Every sample sets
+                    // its own, so the first and last pairs match where the strip closes.
+                    addnormal(c, -1, 0);
                     addvertex(bottoms[c]);
                     addvertexclosecap(bottoms[c]);
                 }
@@ -164,39 +200,13 @@
             Material.Polished_Gold.ApplyMaterial(MaterialFace.Front);
             if (ShowOuterCircularFace)
             {
-                // Draws lines from the origin to each mid-angle outer point in the z = 0 plane,
-                // showing the directions of the outer face's normals.
-                if (ShowNormals)
-                {
-                    GL.Begin(PrimitiveType.Lines);
-                    for (int c = 0; c <= Segments; c++)
-                    {
-                        if (c < Segments)
-                        {
-                            var m = tops[c + 1].ClonePoint();
-                            m.X2 = (m.X2 + tops[c].X2) / 2;
-                            var NV/*normal vector*/ = m.ClonePoint(CoordinateSystems.CartesianCoordinates);
-                            GL.Vertex3(0, 0, 0);
-                            GL.Vertex3(NV[1], NV[2], NV[3]);
-                        }
-
-                    }
-                    GL.End();
-                }
-
-
-                GL.Begin(PrimitiveType.QuadStrip);
-                for (int c = 0; c <= Segments; c++)
-                {
-                    if (c < Segments)
-                    {
-                        var m = tops[c + 1].ClonePoint();
-                        m.X2 = (m.X2 + tops[c].X2) / 2;
-                        // Here the mid-angle point itself is used as the normal, so it points
-                        // outward, away from the axis.
-                        var NV/*normal vector*/ = m.ClonePoint(CoordinateSystems.CartesianCoordinates);
-                        GL.Normal3(NV[1], NV[2], NV[3]);
-                    }
+                drawnormals(OuterRadius.Value, Height.Value / 2, 1, 0);
+
+                GL.Begin(PrimitiveType.QuadStrip);
+                for (int c = 0; c <= Segments; c++)
+                {
+                    // The outer face's normal points outward, away from the axis.
+                    addnormal(c, 1, 0);
                     addvertex(tops[c]);
                     addvertexclosecap(tops[c]);
                 }
